The designer for the action that reads a parameter's type hides the name the action actually refers to whenever that name is not in the current project lists. If the chosen setting or variable has been removed, renamed elsewhere, or turned into an array, both combo boxes open empty. The action still holds the old name, so the user cannot tell what it points at or that it is stale. The designer should always show the action's current setting and variable names: on load, after changes made elsewhere, and after a drop-down refresh.

Today the designer fills ComboBox1 with the names of the non-array project settings and ComboBox2 with the names of the non-array project variables. It then sets SelectedItem to the model's Param1 and Param2. ActionChanged sets SelectedItem again when either property changes. Each DropDownOpened handler saves the box's Text, clears and refills the items, and sets SelectedItem back to the saved text. Every one of these paths assumes the name it selects is among the items it just built.

That assumption fails in ordinary use. A WPF ComboBox given a SelectedItem that is not in its Items leaves nothing selected, so the box shows blank. Suppose the project has a setting "Langue" and the action's Param1 is "Ancien", a setting that has since been deleted. The list is then just "Langue", the assignment finds nothing, and the box is empty. The action itself still carries "Ancien", so the canvas hides the one piece of information the user needs to repair it. The same happens when "Couleurs" was a plain setting when chosen and has since been made an array. The Array filter drops it, and the selection disappears.

The goal is for the designer to show the action's reference exactly as it is. Valid names stay in the list as before. A name the project no longer offers is put into the list next to them, so it can be selected and seen. With the new code, the first example gives the items "Langue" and "Ancien", with "Ancien" selected. The second gives the valid names followed by "Couleurs", selected. When Param1 is null or empty, nothing is added and the selection is cleared, which is the same visible result as today.

The same list-building code currently appears four times: twice in ActivityDesigner_Loaded and once in each DropDownOpened handler. Adding the "keep the current name" rule to all four copies would mean four more chances to get it slightly different. So I move the filling into two private methods, FillSettingsList and FillVariablesList. Each one clears its box and adds the non-array names, exactly as the loops do now, calling GetCurrentProjectSettings and GetCurrentProjectVariableList the same way. The selecting goes into one static helper, SelectName, which takes the box and the name.

SelectName treats a null or empty name as "nothing chosen" and sets SelectedItem to null. That matches what the old assignments did with a null Param1 or an empty saved Text. Otherwise it adds the name when Items does not already contain it, then selects it. Items.Contains compares with Equals, and the items are the Name values the loops add. For names held as strings, an existing entry is found and no duplicate appears.

I considered rebuilding the whole list inside ActionChanged instead of only ensuring the name is present. That would query the project every time the property changes from elsewhere, and the drop-down already refreshes on opening. So ActionChanged only calls SelectName. If a stale name gets appended there, the next DropDownOpened rebuild drops it and SelectName puts it back for as long as it is still the chosen value. That keeps the list consistent without extra project calls.

In ActionChanged and on load I pass the model values through global::System.Convert.ToString before handing them to SelectName. Param1 and Param2 are probably plain strings, and for a string that call returns the same reference, null included. If the properties have a different type, the conversion still yields the text that the box displays, so this stays safe without me assuming more about the action's declaration than the current SelectedItem assignments show.

The DropDownOpened handlers keep their current approach of saving ComboBox.Text before the clear and selecting it again afterwards. I do not switch them to reading the model, because the existing comment explains that the saved text is what survives the Clear, and I want that behaviour unchanged apart from stale names no longer vanishing. Their doc comment, a new comment in the Loaded handler, and the summary at the top of the file all describe the new rule. The array remark now sits on the fill methods, where the filter lives.

The Loaded handler keeps its order of work. It sets the culture and the resource manager, fills the labels, fills both lists, selects, and then subscribes to ActionChanged. The unsubscribe in ActivityDesigner_Unloaded is untouched. The action's declaration refers to this class by type in its designer attribute. The class name and constructor stay the same, and none of the event handler names that the markup may wire up change.

One edge case deserves care. A stale name that matches an array setting or variable is appended, not hidden. That is deliberate: the action refers to it, and showing it is the point. Another is a model value that differs from an existing entry only by case. Contains is exact, so both entries would be shown, which at least reveals the mismatch rather than masking it. If the box's SelectedItem is bound two-way to the model in the markup, the old blank selection could probably have written null back into the action. Keeping the name selected avoids that risk as well.

A test should load the designer with a Param1 that is absent from the settings and check that ComboBox1 contains it and has it selected. It should also check that a present name is not duplicated and that a null Param2 leaves ComboBox2 with no selection. A second case should raise ActionChanged with "Param1" carrying an unknown name and check that it becomes selected. Then it should open the drop-down and confirm the name appears exactly once after the rebuild. Property names other than "Param1" and "Param2", including null, must still leave both boxes untouched.

@@ -4,7 +4,8 @@
  * variables that are not arrays. On load it fills both lists, selects the model's Param1 and
  * Param2, and subscribes to the action's ActionChanged event. It unsubscribes on unload. While the
  * designer is loaded, changes made elsewhere are reflected in the selection, and each list is
- * rebuilt whenever its drop-down opens.
+ * rebuilt whenever its drop-down opens. A name the action refers to that the project no longer
+ * lists (removed, or now an array) is kept in its list and selected, so the reference stays visible.
  */
 namespace CyvoLio.GeneralPlugin
 {
@@ -28,12 +29,12 @@
         {
             if ((propertyName ?? "") == "Param1")
             {
-                ComboBox1.SelectedItem = ((Obtenir_Type_Paramètre)ModelItem.GetCurrentValue()).Param1;
+                SelectName(ComboBox1, global::System.Convert.ToString(((Obtenir_Type_Paramètre)ModelItem.GetCurrentValue()).Param1));
             }
 
             if ((propertyName ?? "") == "Param2")
             {
-                ComboBox2.SelectedItem = ((Obtenir_Type_Paramètre)ModelItem.GetCurrentValue()).Param2;
+                SelectName(ComboBox2, global::System.Convert.ToString(((Obtenir_Type_Paramètre)ModelItem.GetCurrentValue()).Param2));
             }
         }
 
@@ -48,26 +49,12 @@
             Label2.Content = global::CyvoLio.GeneralPlugin.Variables.RM.GetString("Designer_Text2");
             TextBlock1.Text = global::CyvoLio.GeneralPlugin.Variables.RM.GetString("Designer_Collaspe");
 
-            ComboBox1.Items.Clear();
-            ComboBox2.Items.Clear();
-            // Array settings are left out, and so are array variables below, so only single-valued
-            // items can be chosen.
-            var loopTo = ((Obtenir_Type_Paramètre)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectSettings().ToArray();
-            foreach (global::CyvoLio.SZVB.Projet.Parametre SZparam in loopTo)
-            {
-                if (!SZparam.Array)
-                    ComboBox1.Items.Add(SZparam.Name);
-            }
+            FillSettingsList();
+            FillVariablesList();
 
-            var loopTo1 = ((Obtenir_Type_Paramètre)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList().ToArray();
-            foreach (global::CyvoLio.SZVB.Projet.Variable SZvar in loopTo1)
-            {
-                if (!SZvar.Array)
-                    ComboBox2.Items.Add(SZvar.Name);
-            }
-
-            ComboBox1.SelectedItem = ((Obtenir_Type_Paramètre)ModelItem.GetCurrentValue()).Param1;
-            ComboBox2.SelectedItem = ((Obtenir_Type_Paramètre)ModelItem.GetCurrentValue()).Param2;
+            // The action's current names are selected even when the project no longer offers them.
+            SelectName(ComboBox1, global::System.Convert.ToString(((Obtenir_Type_Paramètre)ModelItem.GetCurrentValue()).Param1));
+            SelectName(ComboBox2, global::System.Convert.ToString(((Obtenir_Type_Paramètre)ModelItem.GetCurrentValue()).Param2));
 
             ((Obtenir_Type_Paramètre)ModelItem.GetCurrentValue()).ActionChanged += new global::CyvoLio.Plugins4.Action.OnActionChangedEventHandler(ActionChanged);
         }
@@ -79,20 +66,14 @@
 
         /// <summary>
         /// The list is rebuilt on opening so that settings added after load appear. Clear drops the
-        /// current selection, so the text is saved first and selected again by value.
+        /// current selection, so the text is saved first and selected again by value, being put back
+        /// into the list when the project no longer has it.
         /// </summary>
         private void ComboBox1_DropDownOpened(object sender, global::System.EventArgs e)
         {
             string tmp = ComboBox1.Text;
-            ComboBox1.Items.Clear();
-            var loopTo = ((Obtenir_Type_Paramètre)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectSettings().ToArray();
-            foreach (global::CyvoLio.SZVB.Projet.Parametre SZparam in loopTo)
-            {
-                if (!SZparam.Array)
-                    ComboBox1.Items.Add(SZparam.Name);
-            }
-
-            ComboBox1.SelectedItem = tmp;
+            FillSettingsList();
+            SelectName(ComboBox1, tmp);
         }
 
         /// <summary>
@@ -102,6 +83,31 @@
         private void ComboBox2_DropDownOpened(object sender, global::System.EventArgs e)
         {
             string tmp = ComboBox2.Text;
+            FillVariablesList();
+            SelectName(ComboBox2, tmp);
+        }
+
+        /// <summary>
+        /// Fills ComboBox1 with the project settings. Array settings are left out so only
+        /// single-valued items can be chosen.
+        /// </summary>
+        private void FillSettingsList()
+        {
+            ComboBox1.Items.Clear();
+            var loopTo = ((Obtenir_Type_Paramètre)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectSettings().ToArray();
+            foreach (global::CyvoLio.SZVB.Projet.Parametre SZparam in loopTo)
+            {
+                if (!SZparam.Array)
+                    ComboBox1.Items.Add(SZparam.Name);
+            }
+        }
+
+        /// <summary>
+        /// Fills ComboBox2 with the project variables. Array variables are left out so only
+        /// single-valued items can be chosen.
+        /// </summary>
+        private void FillVariablesList()
+        {
             ComboBox2.Items.Clear();
             var loopTo = ((Obtenir_Type_Paramètre)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList().ToArray();
             foreach (global::CyvoLio.SZVB.Projet.Variable SZvar in loopTo)
@@ -109,8 +115,23 @@
                 if (!SZvar.Array)
                     ComboBox2.Items.Add(SZvar.Name);
             }
+        }
 
-            ComboBox2.SelectedItem = tmp;
+        /// <summary>
+        /// Selects a name in a list, adding it first when the list does not hold it, so the name the
+        /// action refers to is never hidden. A null or empty name clears the selection.
+        /// </summary>
+        private static void SelectName(global::System.Windows.Controls.ComboBox box, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                box.SelectedItem = null;
+                return;
+            }
+
+            if (!box.Items.Contains(name))
+                box.Items.Add(name);
+            box.SelectedItem = name;
         }
     }
 }
